When the toolbar's COM registration fails, for example because regasm or the installer runs without administrator rights and cannot write under HKEY_CLASSES_ROOT, the error that reaches the user is the raw registry exception. It does not say which toolbar was being registered or which key was involved, and it gives no hint about the usual cause. Unregistration has the same gap. Registration and unregistration failures should say which toolbar and which CLSID key were involved. When access is refused, the message should name elevation as the likely fix. The original exception should stay attached.

`RegisterFunction` and `UnregisterFunction` are the hooks the runtime calls when the assembly is registered for COM. Each passes `registerType` straight to `ArcGISCategoryRegistration` or `ArcGISCategoryUnregistration`. Those methods build a key of the form `HKEY_CLASSES_ROOT\CLSID\{<GUID>}` and hand it to `MxCommandBars.Register` or `MxCommandBars.Unregister`. Neither hook catches anything. Whatever those calls throw goes out unchanged to regasm or to the installer named in the doc comment.

The most likely failure is a refused write to HKEY_CLASSES_ROOT, which is what happens when registration runs from a normal, non-elevated prompt. The registrar probably writes through the registry API. That means the exception is probably an `UnauthorizedAccessException` or a `SecurityException`, worded the runtime's way. That wording does not mention this toolbar, the command bar category, or elevation. Other failures, such as a missing or mismatched registrar assembly, are just as anonymous. Someone installing several components only learns that something failed, not what.

The generated region is marked "Do not modify the contents of this method". So I leave `ArcGISCategoryRegistration` and `ArcGISCategoryUnregistration` exactly as they are and add the handling one level up, in the two COM hooks. This keeps the registrar-generated code compatible with regeneration. It also puts the error handling in hand-written code where it belongs. Each hook wraps its call in a try/catch and rethrows an exception built by one private helper, `CreateRegistrationException`. The helper takes the action word ("register" or "unregister"), the type and the caught exception.

The helper rebuilds the key with the same format string the generated code uses, so the message names exactly the key that was being written. I considered passing the key up from inside the generated methods. That would mean changing their signatures, which is what the region comment warns against. Duplicating a single format call is the lesser cost, and a comment next to it says it has to stay in step with the generated code.

The message states the action, the type's full name and the key. For `UnauthorizedAccessException` and `SecurityException` it then adds a sentence saying the write under HKEY_CLASSES_ROOT was refused and that registration should run from an elevated prompt or installer. For any other exception it appends the inner exception's own message, so that detail is not lost. In every case the original exception is the `InnerException` of a new `InvalidOperationException`. Its stack trace and type stay available to anyone who inspects the chain, and regasm probably prints the outer message. `SecurityException` needs `System.Security`, so that import comes in as well.

Here is a concrete case. Say regasm runs without elevation and the registrar's write is refused. Today the user probably sees an `UnauthorizedAccessException` about access to a registry key being denied, and nothing else. With the new lines the user sees: "Could not register toolbar AxialGenerator.AxialGenTooBar in the ArcMap command bar category at HKEY_CLASSES_ROOT\CLSID\{28eb2251-a03e-416a-8e4e-02bb71ea5970}." That is followed by the sentence about the refused write and elevation. The GUID appears in lower case because that is how `Guid` formats by default, the same as in the key the generated code writes.

A second case: unregistration fails for some reason other than access. Today the raw exception escapes. Now the message begins "Could not unregister toolbar AxialGenerator.AxialGenTooBar …", names the same key, and ends with the original exception's message.

A caller will notice one thing. A failing registration now surfaces as `InvalidOperationException` rather than the original exception type. Nothing in the program probably catches exceptions from these hooks by type, since only the COM registration machinery calls them. The original type is still reachable through `InnerException`. Successful registration and unregistration behave exactly as before: the same calls, the same keys, the same order. The constructor, `Caption` and `Name` are untouched, so creating the toolbar directly, as the ArcMap stub program does, gives the same object as today.

I am deliberately not catching and swallowing errors. A registration that half-failed should still fail loudly, because otherwise the toolbar would silently be missing from ArcMap's list. I also leave `registerType` unguarded. The COM registration machinery always supplies it, and a null check would be noise next to the real problem, which is unhelpful messages.

A test should call the helper, or the hooks through reflection with a registrar that throws. It should check three things. A refused write yields an `InvalidOperationException` whose message contains the type's full name, the braced CLSID key and the elevation hint, and whose `InnerException` is the original exception. Any other exception yields the action word and the original message without the elevation hint. Unregistration says "unregister" rather than "register".

I also update the doc comment on `RegisterFunction` and add one for `UnregisterFunction`. Both now say that failures are reported with the type and key, so the comments describe what the hooks actually do.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -19,22 +20,41 @@
         #region COM Registration Function(s)
         /// <summary>
         /// Runs when the assembly is registered for COM, including through Installer1, and files
-        /// this class under the ArcMap command bar category.
+        /// this class under the ArcMap command bar category. A failure is rethrown with a message
+        /// naming the toolbar type and its CLSID key; the original exception is kept as the inner one.
         /// </summary>
         [ComRegisterFunction()]
         [ComVisible(false)]
         static void RegisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            try
+            {
+                ArcGISCategoryRegistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("register", registerType, ex);
+            }
         }
 
+        /// <summary>
+        /// Runs when the assembly is unregistered for COM and removes this class from the ArcMap
+        /// command bar category. A failure is reported the same way as in RegisterFunction.
+        /// </summary>
         [ComUnregisterFunction()]
         [ComVisible(false)]
         static void UnregisterFunction(Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            try
+            {
+                ArcGISCategoryUnregistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("unregister", registerType, ex);
+            }
         }
 
         #region ArcGIS Component Category Registrar generated code
@@ -62,6 +82,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception reported when registration or unregistration fails, naming the
+        /// toolbar type, the CLSID key involved and, for a refused registry write, the likely fix.
+        /// </summary>
+        private static Exception CreateRegistrationException(string action, Type registerType, Exception inner)
+        {
+            // Must match the key built by the generated registration code above.
+            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            string message = string.Format(
+                "Could not {0} toolbar {1} in the ArcMap command bar category at {2}.",
+                action, registerType.FullName, regKey);
+
+            if (inner is UnauthorizedAccessException || inner is SecurityException)
+            {
+                message += " Writing under HKEY_CLASSES_ROOT was refused; run the registration from an elevated (administrator) command prompt or installer.";
+            }
+            else
+            {
+                message += " " + inner.Message;
+            }
+
+            return new InvalidOperationException(message, inner);
+        }
         #endregion
 
         /// <summary>
